When a callout-based disposal policy is updated before its subscription has been stored, the subscription row is written without the ID of its job metadata, although an insert does pass that ID on. The policy can also claim to be saved or deleted when only one of its two parts was, so the caller cannot tell that the subscription and the disposal job have come apart.

Saving by update should always leave the subscription tied to its stored job metadata. A save or delete that does not finish must not be reported as done, and a later update should be able to complete a half-finished save.

The policy persists two children, moJobMetadata and moTrigger, and the subscription row needs the ID of the job metadata row. Insert respects this: it inserts the job metadata, reads back its ID, passes that ID to the subscription through a CLoadIDArg load, and only then inserts the subscription. Update has a branch for a subscription that is not stored yet, recognised by moTrigger.OID == 0, but that branch only calls Insert(false) on the subscription. No ID is handed over, so the row is written with no reference to its job.

The same method then calls Update(false) on the job metadata in every case, even if the job metadata has never been stored either. Both rows can easily be missing at that point. CRetentionLabel assigns a new CRLCalloutBasedDisposal to its moDisposalPolicy, so an existing label can probably receive a brand-new policy and then be saved through the update path. I still have to check how the label chooses between Insert and Update, but Update clearly intends to support an OID of 0, so it should do so correctly.

Take a new policy on which Update is called, where the job metadata would receive ID 41 and the subscription OID 7. Under the present lines the subscription is inserted first, with no load before it, and the job metadata then gets an Update although no row with its ID exists. meObjectStatus is not touched, so a policy that was msNew is still msNew. With the new lines the job metadata is inserted first, its ID 41 is loaded into the subscription as "41", the subscription is inserted, and the policy becomes msModify.

The status matters for more than tidiness. If the policy still says msNew after a successful save, a caller that decides by Status would choose Insert the next time and write a second pair of rows. So an Update that stores the subscription for the first time should end in the same state as Insert: msModify and a clear edit flag.

The second weakness is that the policy trusts its children too much. Insert converts whatever ID the job metadata reports and carries on. If the job metadata did not store anything and its ID is "0", the subscription is loaded with "0", inserted, and the policy is marked msModify. With the new lines an ID of 0 stops the save before the subscription is touched. The policy keeps the status it had, msNew for a new policy, and its IsDirty value is -1.

Delete has the matching gap on its second half. It already checks that the job metadata reached msDelete before it goes on, but after deleting the subscription it sets msDelete on the policy without looking at the subscription's Status. I apply the same test there. The test only counts when the subscription had a non-zero OID before the call, because an unstored subscription has no row that could be left behind, and such a policy should still end as msDelete.

To report an unfinished save I use the edit flag that already exists. IsDirty already combines efIsDirty with the children's values, yet the save methods only ever assign efNoChange. Setting efIsDirty just before the first child is written, and clearing it only at the end, covers both a child that throws and a child that quietly stores nothing. Without it, a half-finished save whose children both report 0 would be skipped by the IsDirty check at the top of Update.

I considered raising an error when a child is not stored. Delete already sets the convention for this class, though: it returns and leaves the status unchanged. Following that convention gives callers one rule for all three operations and adds no exception they would have to handle. The cost is that a caller has to look at Status or IsDirty to notice an unfinished save, but today even that check gives the wrong answer.

I also considered making Insert skip the job metadata when it already has an ID, so that Insert itself could be repeated. That is unsafe if the caller's transaction was rolled back, because the object would still hold an ID for a row that no longer exists. Insert therefore keeps writing the job metadata every time, and Update is the call that completes a half-finished save. With job metadata ID 41 and OID 0, Update updates row 41 and inserts the subscription linked to it. For the same reason a repeated Delete still asks both children to delete.

An update of a policy whose subscription is already stored should behave as it does now. With OID 7 the subscription is updated first and the job metadata second, both without another validation, and then the flag is cleared. I keep that order and do not repeat the ID load, because I do not know that loading an ID into a stored subscription is free of side effects. A stored subscription whose job metadata has no row is therefore outside this change.

Reading the job metadata ID before it has been stored needs some care. Convert.ToInt32 returns 0 for null but throws a FormatException for an empty string, and an unstored object could plausibly report either. The shared read treats both as 0 and leaves every other value to Convert.ToInt32, so a malformed ID still fails loudly. The only difference for Insert is that an empty ID now stops the save instead of throwing.

The link between the rows belongs in one private method that both Insert and Update call, since having it in only one of them is the cause of the main fault. That method returns whether the subscription ended with a non-zero OID. Handing over moPersistCtx also moves into a small helper for the save and delete paths, so each child still gets the context immediately before it is used.

Two assumptions about the children have to be checked. The subscription must fill in its OID during Insert, which is probably so because Update already takes an OID of 0 to mean that it is not stored. It must also set msDelete in Delete, as the job metadata is already expected to do. If either were false, the policy would report a finished operation as unfinished, so I want both confirmed before relying on the new checks.

Tests should pin down the order and the values. An Update with nothing stored must insert the job metadata, load its ID into the subscription, insert the subscription and end in msModify. An Update with only the job metadata stored must not insert it again. A job metadata ID of 0 must leave the subscription unwritten, the status unchanged and the policy dirty, and a stored subscription that does not reach msDelete must keep the policy out of msDelete. One more test should confirm that the update of two stored rows keeps its present order.

@@ -3,9 +3,13 @@
  * subscription (the trigger) and the job metadata for the disposal job. Persistence calls are
  * forwarded to these two children in a fixed order, with this object's persist context handed to
  * each child just before use. Insert writes the job metadata first and passes its new ID to the
- * subscription. Delete removes the job metadata first and stops if that fails. Dirty state and
- * validation combine both children, and the object's own status becomes msModify after insert or a
- * dataset load, and msDelete after delete.
+ * subscription. Update does the same while the subscription has not been stored yet; otherwise it
+ * updates the subscription and then the job metadata. Delete removes the job metadata first and
+ * stops if that fails. A save that stops before both children are stored leaves the status as it
+ * was and the policy dirty, so that a later Update can complete it. Dirty state and validation
+ * combine both children. The object's own status becomes msModify after an insert, after an update
+ * that stores the subscription for the first time or after a dataset load, and msDelete once the
+ * children are deleted.
  */
 namespace renvevex;
 
@@ -27,6 +31,7 @@
 
         efNoChange = 0x0,
 
+        // Set when a save starts, and left set when it stops before both children are stored.
         efIsDirty = 0x1
     }
 	
@@ -108,6 +113,7 @@
                 lbResult = ((IPersistData)moJobMetadata).IsDirty;
             }
 
+            // An unfinished save keeps the policy dirty even when both children report 0.
             return (((meEditFlag & EditObjFlags.efIsDirty) == EditObjFlags.efIsDirty) ? -1 : 0) | lbResult;
         }
     }
@@ -126,47 +132,51 @@
 
     ObjectStatus IPersistData.Status => meObjectStatus;
 
-    void IPersistData.Delete()
-    {
-        IPersistData loJobMetadata = moJobMetadata;
-        loJobMetadata.PersistContext = moPersistCtx;
-        loJobMetadata.Delete();
-        // If the job metadata did not reach the deleted status, the subscription is left in place
-        // and this policy's status and flag stay unchanged.
-        if (loJobMetadata.Status != ObjectStatus.msDelete)
-        {
-            return;
-        }
-
-        ((IPersistData)moTrigger).PersistContext = moPersistCtx;
-        ((IPersistData)moTrigger).Delete();
-        meObjectStatus = ObjectStatus.msDelete;
-        meEditFlag = EditObjFlags.efNoChange;
-    }
-
-    void IPersistData.Insert(bool pbValidate)
-    {
-        int liJobMetadataID;
-        // Nothing is written when this object and its children report no changes.
-        if (((IPersistData)this).IsDirty == 0)
-        {
-            return;
-        }
-
-        if (pbValidate && !((IPersistData)this).Validate())
-        {
-            return;
-        }
-
-        IPersistData loJobMetadata = moJobMetadata;
-        loJobMetadata.PersistContext = moPersistCtx;
-        // The job metadata is inserted without a second validation, since the Validate above
-        // already covered it when requested, and its new ID is read back for the subscription.
-        loJobMetadata.Insert(false);
-        liJobMetadataID = Convert.ToInt32(loJobMetadata.ID);
-
-        IPersistData loCalloutSubscription = moTrigger;
-        loCalloutSubscription.PersistContext = moPersistCtx;
+    // Hands this object's persist context to a child just before the child is used.
+    private IPersistData PrepareChild(IPersistData poChild)
+    {
+        poChild.PersistContext = moPersistCtx;
+        return poChild;
+    }
+
+    // Returns the ID of the job metadata row, or 0 while the job metadata has not been stored.
+    private int GetJobMetadataID()
+    {
+        var lsID = ((IPersistData)moJobMetadata).ID;
+        // Convert.ToInt32 turns null into 0 but throws on an empty string.
+        if (string.IsNullOrEmpty(lsID))
+        {
+            return 0;
+        }
+
+        return Convert.ToInt32(lsID);
+    }
+
+    // Inserts the job metadata when it has no row yet, otherwise updates the existing row.
+    private void StoreJobMetadata()
+    {
+        var loJobMetadata = PrepareChild(moJobMetadata);
+        if (GetJobMetadataID() == 0)
+        {
+            loJobMetadata.Insert(false);
+        }
+        else
+        {
+            loJobMetadata.Update(false);
+        }
+    }
+
+    // Inserts the subscription with the ID of the stored job metadata. Returns false when the job
+    // metadata has no row to refer to, or when the subscription has no OID after its insert.
+    private bool InsertLinkedTrigger()
+    {
+        int liJobMetadataID = GetJobMetadataID();
+        if (liJobMetadataID == 0)
+        {
+            return false;
+        }
+
+        var loCalloutSubscription = PrepareChild(moTrigger);
         var loLoadArg = new CLoadIDArg();
         // The job metadata ID reaches the subscription through a CLoadIDArg load before the
         // subscription itself is inserted.
@@ -174,9 +184,67 @@
         loCalloutSubscription.Load(loLoadArg);
         loCalloutSubscription.Insert(false);
 
-        // After insert the status becomes msModify, the same status a dataset load gives.
+        return moTrigger.OID != 0;
+    }
+
+    // Both children are stored: the status becomes msModify, the same status a dataset load gives.
+    private void MarkStored()
+    {
         meObjectStatus = ObjectStatus.msModify;
         meEditFlag = EditObjFlags.efNoChange;
+    }
+
+    void IPersistData.Delete()
+    {
+        var loJobMetadata = PrepareChild(moJobMetadata);
+        loJobMetadata.Delete();
+        // If the job metadata did not reach the deleted status, the subscription is left in place
+        // and this policy's status and flag stay unchanged.
+        if (loJobMetadata.Status != ObjectStatus.msDelete)
+        {
+            return;
+        }
+
+        var loCalloutSubscription = PrepareChild(moTrigger);
+        bool lbWasStored = moTrigger.OID != 0;
+        loCalloutSubscription.Delete();
+        // A stored subscription that did not reach the deleted status still has its row, so this
+        // policy is not reported as deleted. An unstored one has no row to leave behind.
+        if (lbWasStored && loCalloutSubscription.Status != ObjectStatus.msDelete)
+        {
+            return;
+        }
+
+        meObjectStatus = ObjectStatus.msDelete;
+        meEditFlag = EditObjFlags.efNoChange;
+    }
+
+    void IPersistData.Insert(bool pbValidate)
+    {
+        // Nothing is written when this object and its children report no changes.
+        if (((IPersistData)this).IsDirty == 0)
+        {
+            return;
+        }
+
+        if (pbValidate && !((IPersistData)this).Validate())
+        {
+            return;
+        }
+
+        // The flag stays set when a child throws or is not stored, so the policy remains dirty.
+        meEditFlag = EditObjFlags.efIsDirty;
+
+        // The job metadata is inserted without a second validation, since the Validate above
+        // already covered it when requested. Insert always writes a new row, because an ID left
+        // from an earlier attempt may belong to a transaction that was rolled back.
+        PrepareChild(moJobMetadata).Insert(false);
+        if (!InsertLinkedTrigger())
+        {
+            return;
+        }
+
+        MarkStored();
     }
 
     void IPersistData.Load(IArguments poArgument)
@@ -211,7 +279,6 @@
 
     void IPersistData.Update(bool pbValidate)
     {
-        IPersistData loPersistData;
         if (((IPersistData)this).IsDirty == 0)
         {
             return;
@@ -222,22 +289,26 @@
             return;
         }
 
-        loPersistData = moTrigger;
-        loPersistData.PersistContext = moPersistCtx;
-        // An OID of 0 means the subscription has not been stored yet, so it is inserted rather
-        // than updated; the job metadata is always updated.
+        // The flag stays set when a child throws or is not stored, so the policy remains dirty.
+        meEditFlag = EditObjFlags.efIsDirty;
+
+        // An OID of 0 means the subscription has not been stored yet. The job metadata is then
+        // stored first, because the new subscription row needs its ID. This also completes an
+        // insert that stopped after the job metadata.
         if (moTrigger.OID == 0)
         {
-            loPersistData.Insert(false);
-        }
-        else
-        {
-            loPersistData.Update(false);
-        }
-
-        loPersistData = moJobMetadata;
-        loPersistData.PersistContext = moPersistCtx;
-        loPersistData.Update(false);
+            StoreJobMetadata();
+            if (InsertLinkedTrigger())
+            {
+                MarkStored();
+            }
+
+            return;
+        }
+
+        // A stored subscription already refers to its job metadata, so both are only updated.
+        PrepareChild(moTrigger).Update(false);
+        PrepareChild(moJobMetadata).Update(false);
 
         meEditFlag = EditObjFlags.efNoChange;
     }
